The trigger page contract is one flat interface. Choosing a device instance and entering trigger parameter values are separate concerns, yet their members sit among the grouping and trigger members, and the instance members are scattered. Code or a test that needs only one of these concerns must depend on the whole page.

Make it possible to depend on just the instance choice or just the parameter values. Anything that accepts, implements or reads the page contract today must keep compiling and behaving as it does. The parameter descriptions should also admit that the values can be set.

ITriggerPageViewModel declares everything the trigger page offers in one flat list. Two groups in that list stand on their own. One is the choice of a device instance: AvailableInstances, AreInstancesVisible, SelectedInstance and SelectedInstanceChangedCommand. The other is the set of typed-in values: Param1ChannelValue and Param1Value to Param4Value. Nothing in the type system says that these belong together. A reader has to work it out from the names.

The instance group is also hard to follow because it is scattered. AvailableInstances comes just before the collection of possible feature triggers, AreInstancesVisible sits just before GroupButtonCaption, and SelectedInstance with its command appears much later, right before the flag about grouped triggers. Someone who wants to know how instance selection works has to gather the four members from three places.

The cost falls on consumers. SelectedInstanceChangedCommand takes an ITriggerPageViewModel in its constructor, and TriggerPageCommandHelper passes the same type to its private assembling method. A signature like that says nothing about which part of the page is used, and a hand-written test double has to supply every member even when the code under test reads one string.

I want two small contracts, ITriggerInstanceSelection and ITriggerParameterValues, with ITriggerPageViewModel inheriting both. The page contract still offers the same members, because an interface exposes what its base interfaces declare. Code that holds a page can pass it wherever either narrower contract is expected, with no cast and no adapter.

I considered only reordering the members and wrapping each group in a region, as the list already does with its Properties region. That would cure the scattering, but a region is invisible to the compiler, so no constructor or method could ask for less than the whole page. The dependency problem is the more important half, and only separate types address it.

I also considered replacing the five parameter strings with a single object or an indexed collection. Numbered properties invite that, but it would rename what the view probably binds to and force the implementing class to change. The same goes for any new abstract member on the page contract: TriggerPageViewModel implements it and would stop compiling. Moving existing declarations into base interfaces asks nothing new of that class.

The grouping members are a candidate for a third contract, and I leave them alone. GroupButtonCaption and SelectedChannelsAreGrouped concern how the selected triggers are presented, and GroupedSelectedTriggers is the selected list itself in grouped form. Where that boundary should run is unclear to me from the declarations, whereas the instance and parameter groups have clean edges.

Take a routine that fills in a first parameter of "10". At present it has to accept ITriggerPageViewModel to write Param1Value. Afterwards it can accept ITriggerParameterValues, and a caller hands over the same page object. Reading Param1Value through the page contract then gives "10", exactly as it does today, because both types refer to one property on one object. A double for that routine needs five string properties and nothing else.

Instance selection works the same way. A page whose SelectedInstance is set to "Axis1" returns "Axis1" both through the page contract and through ITriggerInstanceSelection. The accessors keep their shape: AvailableInstances and AreInstancesVisible stay read-only, while SelectedInstance and SelectedInstanceChangedCommand stay readable and writable. The command property keeps its concrete type, so whatever assigns it today can still do so.

Implicit implementation is the case I rely on. A public property in a class satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as ITriggerPageViewModel.Param1Value would not compile any more, since the qualifier must name the interface that declares the member. A view model whose properties serve data binding is probably implemented with public properties, but that still has to be checked when the project is built.

Reflection is the one place where a caller could notice a difference. Today typeof(ITriggerPageViewModel).GetProperty("Param1Value") finds the property; afterwards it returns null, because looking up a property on an interface type does not search its base interfaces. Normal member access, nameof and lambda expressions are unaffected. Bindings that resolve against the runtime object also see the class and not the interface. A search for string-based lookups on the interface type is worthwhile. Assemblies compiled against the old shape need a rebuild as well.

The comments deserve care while the members move. Each parameter property is described as "Gets the param1" and so on, although every one of them has a setter. In a contract whose whole purpose is to carry entered values, that wording is misleading, so the five summaries say "Gets or sets". I do not try to explain what each parameter means, because the declarations do not tell me. The instance summaries keep their meaning and lose only a stray space or two.

Both contracts live beside ITriggerPageViewModel in the same namespace, so existing using directives suffice and no import changes. One type per file would be the more usual layout, and moving them out later is harmless because their full names would not change. Keeping them together for now lets a reader see the page and its parts at once. A short remark on the page interface says why the parts are separate, so that the next instance or parameter member has an obvious home.

What needs pinning down is mostly compile-time. A test can assign a TriggerPageViewModel to each narrow contract, set SelectedInstance or Param1Value through it, and read the same value back through ITriggerPageViewModel. A full build confirms that the existing commands and the helper still accept the page type. I would not narrow those signatures now: whether each one really needs only one part has to be judged from its own body, and this structure lets that happen one consumer at a time.

@@ -9,7 +9,11 @@
   /// <summary>
   /// Represents the trigger page.
   /// </summary>
-  public interface ITriggerPageViewModel
+  /// <remarks>
+  /// The choice of a device instance and the parameter values are declared in contracts of their
+  /// own, so that code which needs only one of them does not have to depend on the whole page.
+  /// </remarks>
+  public interface ITriggerPageViewModel : ITriggerInstanceSelection, ITriggerParameterValues
   {
     /// <summary>
     /// executed when the add selected trigger button is clicked
@@ -38,19 +42,9 @@
     #region Properties
 
     /// <summary>
-    /// All available instances of the currently selected device .
-    /// </summary>
-    ObservableCollection<string> AvailableInstances { get; }
-
-    /// <summary>
     /// all possible feature triggers
     /// </summary>
     ObservableCollection<FeatureTriggerAdapter> AvailableFeatureTriggers { get; }
-
-    /// <summary>
-    /// flags if the instances are visible in the ui.
-    /// </summary>
-    bool AreInstancesVisible { get; }
 
     /// <summary>
     /// Gets the group button caption.
@@ -76,44 +70,9 @@
     ObservableCollection<GroupedFeatureTriggerAdapter> GroupedSelectedTriggers { get; }
 
     /// <summary>
-    /// Gets the param1 channel.
-    /// </summary>
-    string Param1ChannelValue { get; set; }
-
-    /// <summary>
-    /// Gets the param1.
-    /// </summary>
-    string Param1Value { get; set; }
-
-    /// <summary>
-    /// Gets the param2.
-    /// </summary>
-    string Param2Value { get; set; }
-
-    /// <summary>
-    /// Gets the param3.
-    /// </summary>
-    string Param3Value { get; set; }
-
-    /// <summary>
-    /// Gets the param4.
-    /// </summary>
-    string Param4Value { get; set; }
-
-    /// <summary>
     /// the currently selected trigger instance.
     /// </summary>
     FeatureTriggerAdapter SelectedAvailableFeatureTrigger { get; set; }
-
-    /// <summary>
-    /// The currently selected  device instance.
-    /// </summary>
-    string SelectedInstance { get; set; }
-
-    /// <summary>
-    /// executed when the selected device instance is changed.
-    /// </summary>
-    SelectedInstanceChangedCommand SelectedInstanceChangedCommand { get; set; }
 
     /// <summary>
     /// flags if the selected triggers are grouped by their name.
@@ -149,4 +108,61 @@
     bool IsTriggerLimitationActive { get; }
     #endregion
   }
+
+  /// <summary>
+  /// Represents the choice of a device instance on the trigger page.
+  /// </summary>
+  public interface ITriggerInstanceSelection
+  {
+    /// <summary>
+    /// All available instances of the currently selected device.
+    /// </summary>
+    ObservableCollection<string> AvailableInstances { get; }
+
+    /// <summary>
+    /// flags if the instances are visible in the ui.
+    /// </summary>
+    bool AreInstancesVisible { get; }
+
+    /// <summary>
+    /// The currently selected device instance.
+    /// </summary>
+    string SelectedInstance { get; set; }
+
+    /// <summary>
+    /// executed when the selected device instance is changed.
+    /// </summary>
+    SelectedInstanceChangedCommand SelectedInstanceChangedCommand { get; set; }
+  }
+
+  /// <summary>
+  /// Represents the parameter values entered on the trigger page.
+  /// </summary>
+  public interface ITriggerParameterValues
+  {
+    /// <summary>
+    /// Gets or sets the param1 channel.
+    /// </summary>
+    string Param1ChannelValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the param1.
+    /// </summary>
+    string Param1Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the param2.
+    /// </summary>
+    string Param2Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the param3.
+    /// </summary>
+    string Param3Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the param4.
+    /// </summary>
+    string Param4Value { get; set; }
+  }
 }
